The integer helpers repeat themselves. The lowest-set-bit search spells out the same shift step four times, the power-of-two check has its own halving loop beside the one that finds the highest power, and the Poisson probability carries a private copy of the factorial table plus the same Stirling correction the factorial uses. A correction to one copy can easily miss the other, and the table copy is rebuilt on every call. Please have each piece of arithmetic stated once, with every public method keeping its signature and returning exactly what it returns today.

Three separate repetitions sit in this class, and they share one cause: each method was written to stand alone, so arithmetic that belongs together is stated more than once. None of it gives a wrong answer today. The cost lies in maintenance, because a reader has to compare copies to learn that they agree, and anyone improving one copy has to remember the other.

The numerical part matters most. The factorial approximation and the large-n branch of PoissonCoefficient both multiply Constant.C_SQRT2PI by the square root of x and by an exponential, then apply the same correction, 1 + RLOG2 / x + RLOG3 / x squared, with RLOG2 and RLOG3 declared locally in each place with the same digits. The only real difference is the exponent: x log x - x for the factorial, and x log(x / mean) - x + mean for the Poisson reciprocal.

That difference suggests the shape of the shared piece. I want a private StirlingSeries that takes x and the exponent and returns the leading factor times the correction. The factorial then passes its own exponent, and PoissonCoefficient passes its exponent and takes the reciprocal. Having PoissonCoefficient call Factorial instead looks tempting but is worse: n! and the power of the mean would be formed separately, and for large n both can overflow even when the probability is an ordinary number. Keeping the exponent as the argument preserves the log form that avoids this.

I have to be careful about floating point, since the aim is identical results and not merely close ones. The present code computes constant times square root, then times the exponential, then times the correction. StirlingSeries keeps that order and keeps the truncated literals 0.0833333333333333 and 0.0034722222222222, although writing 1.0 / 12.0 would be tidier. Swapping those in would move the last digits of a result, and that is a different kind of change from this one.

A worked value helps. For mean 13 and n 13 the exponent is 13 log 1 - 13 + 13, which is 0, so the exponential is 1. Taking C_SQRT2PI as the square root of two pi, which its name says, the leading factor is about 9.0378 and the correction about 1.00643, so d is about 9.0959 and the method returns about 0.10994. With the shared helper the same 13 and 0 go in, the same 9.0959 comes out, and the reciprocal is again about 0.10994.

The factorial table is the plainest duplicate. PoissonCoefficient declares a local factorialFunction with thirteen entries that match the static field of the same name, and the local hides the field. It is also allocated before the n <= 12 test, so even a call that goes on to the series pays for an array it never reads. Without the local, factorialFunction[n] resolves to the field and the expression needs no rewriting. For mean 2 and n 3 both forms compute Exp(-2) times 8 over 6, about 0.1804. The Merton pricing code and its calibration objective both call this method with a term index, probably once per term of a sum, so avoiding the allocation is a small bonus.

The lowest-set-bit search, ffs, is a binary search unrolled by hand. Each of its four blocks asks whether the low 16, 8, 4 or 2 bits are empty and, if so, shifts them away and adds their width to b. The mask, the shift and the increment all follow from one number, yet they are typed out separately in each block, which is where a mistyped digit could hide. A loop whose width runs 16, 8, 4, 2 and whose mask is (1u << width) - 1u says the same thing once: the masks come out as 0xFFFF, 0xFF, 0xF and 0x3.

Taking 8 through it, the present code leaves a alone for the first three tests, finds the low two bits empty, shifts to 2 and raises b from 2 to 4; the low bit of 2 is 0, so it returns 4. The loop takes the same steps and returns 4. For 65536 the first test shifts a down to 1 and raises b to 18, no later test fires, and subtracting the low bit gives 17 both ways. The top bit alone passes all four tests and gives 32. Zero still returns 0, now through an early return, which also lets b be an int throughout and drops the final cast.

The cost of the loop deserves a thought, because the Sobol generators call ffs while building their sequences. It is a fixed four passes with a little counter and mask work added, and I accept that for the clearer form. A framework bit-counting intrinsic would be faster, but whether it exists on every runtime this library targets still has to be checked, so I leave it out.

The power-of-two check halves x while it is even and above 1, then compares with 1. HighestPowerOfTwo already finds the largest power of two not above its argument, so a number is a power of two exactly when it equals that result. For 12 the present loop goes to 6, then 3, and returns false; the new comparison is 12 against 8, also false. For 8 both say true.

Zero and one are the inputs to watch there. Today zero fails the x > 1 condition, stays zero and returns false, while one returns true. HighestPowerOfTwo gives 1 for both, so zero compares unequal and one compares equal, and the comment has to explain it in those terms. An odd input used to leave at once and now goes through up to 31 halvings, which is negligible. The x & (x - 1) trick would also work, but it needs its own guard for zero and adds another way of stating the same idea.

Tests should pin the edges and not just typical values: ffs for 0, 1, 8, 65536 and the top bit, the power-of-two check for 0, 1, 8, 12 and the top bit, and PoissonCoefficient at n 12 and n 13, either side of the switch from table to series. For the factorial and Poisson series I would compare against values captured from the present code with exact equality, since the promise is unchanged results.

@@ -23,35 +23,19 @@
             // at 2 and subtracting the low bit gives the 1-based position. Example: 8 (1000b)
             // shifts once by 2, leaving a = 2 and b = 4. Zero returns 0.
             var a = i;
-            uint b;
-            if (a == 0) 
-              b = 0;
-            else 
+            if (a == 0)
+                return 0;
+
+            int b = 2;
+            for (int width = 16; width >= 2; width /= 2)
             {
-               b = 2;
-               if ((a & 0xFFFF) == 0) 
-               { 
-                  a >>= 16;
-                  b += 16;
-               }
-               if ((a & 0xFF) ==0) 
-               { 
-                  a >>= 8;
-                  b += 8;
-               }
-               if ((a & 0xF) == 0) 
-               { 
-                  a >>= 4;
-                  b += 4;
-               }
-               if ((a & 0x3) == 0) 
-               { 
-                  a >>= 2;
-                  b += 2;
-               }
-               b -= a & 1;
+                if ((a & ((1u << width) - 1u)) == 0)
+                {
+                    a >>= width;
+                    b += width;
+                }
             }
-            return (int)b;
+            return b - (int)(a & 1);
         }
 
         /// <summary>
@@ -81,12 +65,9 @@
         /// <returns></returns>
         public static bool IsPowerOfTwo(uint x)
         {
-            // Zero fails the x > 1 test at once and returns false. One counts as 2^0 and returns
-            // true.
-            while (x % 2 == 0 && x > 1)
-                x /= 2;
-
-            return x == 1;
+            // HighestPowerOfTwo gives 1 for zero, so zero returns false. One counts as 2^0 and
+            // returns true.
+            return x == HighestPowerOfTwo(x);
         }
 
         /// <summary>
@@ -112,6 +93,19 @@
         static double[] factorialFunction = new double[]{1.0, 1.0, 2.0, 6.0, 24.0, 120.0, 720.0, 5040.0, 40320.0, 362880.0,
 3628800.0, 39916800.0, 479001600.0};
 
+        /// <summary>
+        /// Stirling's series, sqrt(2*pi*x) * e^exponent * (1 + 1/(12x) + 1/(288x^2)). An exponent
+        /// of x*log(x) - x approximates x!
+        /// </summary>
+        private static double StirlingSeries(double x, double exponent)
+        {
+            const double RLOG2 = 0.0833333333333333;
+            const double RLOG3 = 0.0034722222222222;
+
+            double leading = Constant.C_SQRT2PI * System.Math.Sqrt(x) * System.Math.Exp(exponent);
+            return leading * (1.0 + RLOG2 / x + RLOG3 / Math.Pow(x, 2.0));
+        }
+
 
         /// <summary>
         /// An approximation of the factorial function
@@ -131,13 +125,7 @@
 
 
             double x = n;
-            double m = Constant.C_SQRT2PI * System.Math.Sqrt(x) * System.Math.Exp(x * System.Math.Log(x) - x);
-
-            var RLOG2 = 0.0833333333333333;
-            var RLOG3 = 0.0034722222222222;
-            double b = m * (1.0 + RLOG2 / x + RLOG3 / Math.Pow(x, 2.0));
-
-            return b;
+            return StirlingSeries(x, x * System.Math.Log(x) - x);
 
         }
 
@@ -153,8 +141,6 @@
             if (n < 0)
                 return System.Math.Exp(-mean);
 
-            double[] factorialFunction = new double[]{1.0, 1.0, 2.0, 6.0, 24.0, 120.0, 720.0, 5040.0, 40320.0, 362880.0,
-                3628800.0, 39916800.0, 479001600.0};
             if (n <= 12)
                 return System.Math.Exp(-mean) * System.Math.Pow(mean, (double)n) / factorialFunction[n];
 
@@ -163,14 +149,7 @@
             // For n > 12 this computes the reciprocal, n! * e^mean / mean^n, with Stirling's
             // series. It works in log form, so n! and mean^n are never formed separately and
             // cannot overflow on their own.
-            double d = Constant.C_SQRT2PI * System.Math.Sqrt(x) * System.Math.Exp(x * System.Math.Log(x / mean) - x + mean);
-
-            var RLOG2 = 0.0833333333333333;
-            var RLOG3 = 0.0034722222222222;
-
-            d = d * (1.0 + RLOG2 / x + RLOG3 / Math.Pow(x, 2.0));
-
-            return 1.0 / d;
+            return 1.0 / StirlingSeries(x, x * System.Math.Log(x / mean) - x + mean);
 
         }
 
